From the stock list, users can mail the technical sheets of the selected articles, but English sheets are always skipped, so anyone writing to an English-speaking contact has to find and attach the files by hand. Offer a separate right-click action, "Envoi Mail FT Anglais", that sends the English sheets and says so in the mail's opening sentence. The existing "Envoi Mail FT" action must behave exactly as before.

The right-click menu has one mailing entry, "Envoi Mail FT", which calls EnvoiMailFTAsync with no argument. Inside, the loop that picks a PDF for each article runs over files.Where(x => !x.FullName.Contains("FT_En")). The English sheets are therefore recognised and deliberately dropped, which is right for a French mail. But nothing lets the user ask for the other half of that split, and the condition is hard-wired with no input that could turn it around.

I give EnvoiMailFTAsync an optional boolean, versionAnglaise, false by default, and add a second menu entry that passes true. The filter becomes x.FullName.Contains("FT_En") == versionAnglaise: with false it is the same test as the present negation, with true it keeps exactly the files that are excluded now. A separate method for the English mail would have to repeat the folder lookup and the choice of the latest file, and the two copies would drift. Attaching both languages from the existing entry would change what current users send, so a distinct entry is safer.

Take an article whose folder holds FT_A100.pdf written on day 3 and FT_En_A100.pdf written on day 4, with a cutoff on day 10. Today the loop only ever sees FT_A100.pdf, and the existing entry still picks that one. The new entry sees only FT_En_A100.pdf and picks it. If the English file is written on day 12 instead, it fails file.LastWriteTime <= lastCreated and lastFile stays null. I keep that cutoff for both languages on purpose: it comes from Contrevalidation_FT_Date, and a translation saved after that date may not match the validated sheet. Whether translations are usually saved late is worth checking with the users.

The opening sentence of the body also has to follow the choice, otherwise the recipient reads a generic announcement and cannot tell that a missing sheet means a missing English one. It gains "en anglais" only when versionAnglaise is true; the French wording stays character for character the same. The text written for an article without a retained file is probably language-neutral and so reads correctly under that sentence, and I leave it alone, as I do the mail subject. The comment above the loop describes only the exclusion of "FT_En", so it has to describe both cases.

The match is on the full path, so a folder whose own name contains "FT_En" would count entirely as English; that is just the mirror of how it is excluded today. The module code builds this page view model with a parameterless constructor, which is unaffected, and a call to EnvoiMailFTAsync without arguments still compiles and means the French mail. Tests should pin down that a folder with both languages gives the French file by default and the English one on request, that a folder with only French files yields nothing for the English request, and that an English file later than the cutoff is not chosen.

@@ -158,13 +158,19 @@
                 GenerateActionSupplementaire("Evolution Prix Stock", FontAwesomeIcon.SortAmountAsc, async (x) => await AfficherEvolutionPrixAsync(), true),
                 GenerateActionSupplementaire("Consomation Moyenne Stock", FontAwesomeIcon.SortAmountAsc, async (x) => await AfficherEvolutionConsoAsync(), true),
                 GenerateActionSupplementaire("Envoi Mail FT", FontAwesomeIcon.PaperPlane, async (x) => await EnvoiMailFTAsync(), true),
+                GenerateActionSupplementaire("Envoi Mail FT Anglais", FontAwesomeIcon.PaperPlane, async (x) => await EnvoiMailFTAsync(true), true),
             };
         }
 
         #endregion Protected Methods
 
 
-        protected async Task EnvoiMailFTAsync()
+        /// <summary>
+        /// Prepares a mail with the technical sheets of the selected articles. By default the
+        /// English sheets are left out; when versionAnglaise is true, only the English sheets are
+        /// considered and the opening sentence of the mail says so.
+        /// </summary>
+        protected async Task EnvoiMailFTAsync(bool versionAnglaise = false)
         {
             #region Protections Acces extérieur
             // In this environment, identified by its exact name string, the action stops after an
@@ -179,7 +185,9 @@
             // whose article is not found add nothing to the mail.
             if (SelectedItems?.Count() >= 1)
             {
-                string message = "Bonjour, Vous Trouverez ci-joint les fiches techniques des produits suivants :<br /><br />";
+                string message = versionAnglaise
+                    ? "Bonjour, Vous Trouverez ci-joint les fiches techniques en anglais des produits suivants :<br /><br />"
+                    : "Bonjour, Vous Trouverez ci-joint les fiches techniques des produits suivants :<br /><br />";
                 string subjectcodes = string.Empty;
                 List<string> attachements = new List<string>();
                 foreach (Vue_Stock_Article_List_A_Date item in SelectedItems)
@@ -198,16 +206,18 @@
                             {
                                 FileInfo[] files = new DirectoryInfo(fichierFtPath)?.GetFiles("*.pdf");
                                 // The cutoff is the counter-validation date of the technical
-                                // sheet, or a fixed fallback date when it is null. Among the PDFs
-                                // whose path does not contain "FT_En", the loop keeps the one
-                                // written most recently at or before the cutoff. If files were
-                                // written on days 1 and 5 before the cutoff and another after it,
-                                // the day 5 file is kept.
+                                // sheet, or a fixed fallback date when it is null. A path that
+                                // contains "FT_En" marks an English sheet: only those PDFs are
+                                // considered when versionAnglaise is set, and only the others when
+                                // it is not. Among them, the loop keeps the one written most
+                                // recently at or before the cutoff. If files were written on days
+                                // 1 and 5 before the cutoff and another after it, the day 5 file
+                                // is kept.
                                 DateTime lastCreated = article?.Contrevalidation_FT_Date ?? new DateTime(2021, 01, 01);
                                 FileInfo lastFile = null;
                                 if (files?.Length > 0)
                                 {
-                                    foreach (var file in files.Where(x => !x.FullName.Contains("FT_En")))
+                                    foreach (var file in files.Where(x => x.FullName.Contains("FT_En") == versionAnglaise))
                                     {
                                         if (file.LastWriteTime <= lastCreated)
                                         {
